Adding one custom streaming server to the Twitch or RestreamIo settings through the exposed list does not mark the settings as changed, so the new entry can go unnoticed. Callers need a direct way to add a server to either service that always registers as a change.

TwitchCustomServers and RestreamIoCustomServers both return the stored list itself, and their setters compare references. A caller who wants one more server naturally calls Add on the returned list, which alters the settings but never touches settingsChanged. Assigning that same instance back does not help, because the setter sees an equal reference and returns early. One route that works today is to build a second list, copy the old entries, append the new one and assign the result, which is easy to get wrong.

I want one add operation per service, next to its list property, that appends the server and raises settingsChanged itself. Returning copies from the getters would be the other obvious route, but any caller that edits the returned list in place would silently lose those edits. Dropping the reference check in the setters would mark a change on every reassignment and still do nothing for a bare Add. Appending to the stored instance also means that code already holding the list sees the new server.

Take a stored list of two servers with settingsChanged false. Today, calling Add on TwitchCustomServers leaves three entries and the flag still false; with the new operation there are three entries and the flag is true. If the stored list is null, the getter hands back null and calling Add on it throws a NullReferenceException. The new operation creates the list first, so it ends up with exactly one entry and the flag set. RestreamIo behaves the same way on its own section.

I don't filter duplicates or validate the server, since the setters accept any list as given and a silent refusal would be surprising. The properties keep their present behaviour. A test should pin down the appended entry, the order, the null-list case, the raised flag, and that adding to one service leaves the other's list alone. The flag probably decides whether settings get saved, which still has to be checked.

@@ -131,6 +131,16 @@
         {
             get { return settings.Twitch.customServers; }
             set { if (settings.Twitch.customServers == value) return; settings.Twitch.customServers = value; settingsChanged = true; }
+        }
+        /// <summary>
+        /// Appends one server to the stored list and raises settingsChanged, which an in-place Add on
+        /// TwitchCustomServers does not do. A missing list is created; duplicates are kept.
+        /// </summary>
+        public void AddTwitchCustomServer(StreamingServer server)
+        {
+            if (settings.Twitch.customServers == null) settings.Twitch.customServers = new List<StreamingServer>();
+            settings.Twitch.customServers.Add(server);
+            settingsChanged = true;
         }
         /// <summary>
         /// The getter builds a new list of new AccessToken objects on every call, so edits to the
@@ -598,6 +608,16 @@
             get { return settings.RestreamIo.customServers; }
             set { if (settings.RestreamIo.customServers == value) return; settings.RestreamIo.customServers = value; settingsChanged = true; }
         }
+        /// <summary>
+        /// Appends one server to the RestreamIo list and raises settingsChanged, with the same
+        /// handling of a missing list and of duplicates as AddTwitchCustomServer.
+        /// </summary>
+        public void AddRestreamIoCustomServer(StreamingServer server)
+        {
+            if (settings.RestreamIo.customServers == null) settings.RestreamIo.customServers = new List<StreamingServer>();
+            settings.RestreamIo.customServers.Add(server);
+            settingsChanged = true;
+        }
 
         /// <summary>
         /// Readonly fixes the reference, not the contents. There is one instance per container, and
